Opening the login dialog does more database work than it needs to, and this happens on every start before the user sees anything. Two separate database contexts are set up one after the other, and every active client is read as a complete record although only its id and IK are used. The dialog should open with as little of this work as possible, particularly for installations with many clients. Which client ends up preselected, including when several share the same IK, and whether credentials are asked for must stay exactly as today.

The cost sits in the constructor of LoginDlg. It calls CheckUsers, wires up a few handlers and buttons, and then calls PopMandantDropDown unless DesignMode is set. Each of those two methods creates its own Mini302Context, runs one query and disposes it. All of this happens before the form can be shown, so every bit of it is waiting time for the user at start-up.

The first query is already cheap: it asks with Any whether a user with DlDat equal to null exists. The second is not. It filters the clients on DlDat and then calls ToList on the entities themselves, so each active client arrives as a full Mandant object. The search that follows reads only EigeneIk and MandantId, and _mandantenVorhanden needs only to know whether the list has any entry. Whatever else a client record carries is fetched and materialised for nothing, and since the context is probably an Entity Framework one, each object is probably registered for change tracking as well.

So there are two things to save: the second context and the unused width of each client row. I want one context in the constructor, used for the user check and then for the client read, and I want the client read to select only the two values. CheckUsers takes the context as a parameter, and a small LoadMandanten method does the projection.

The result has to leave the method that queries it, so an anonymous type alone is not enough. I add a private nested class, AktiverMandant, with MandantId and the IK as text. The database side selects the plain pair, and AsEnumerable marks the point from which the rest runs in memory. I keep EigeneIk.ToString() on the memory side on purpose: whether a query provider translates ToString, and with what formatting, depends on the provider, while the comparison with the command-line text has to keep its current meaning.

I could pass the open context into PopMandantDropDown and let it query there, which would need no extra class. I prefer not to, because that method goes on to read the command line and set up the selection, and the context should not stay open for work that no longer needs it. With the list handed over, the using block in the constructor covers just the two reads and the small bit of control state that CheckUsers sets.

Pushing the IK search into the database is another option, fetching only the matching client. That would still need a second query for the number of clients, and it would bring back the question of comparing text with EigeneIk on the server. One narrow read of all active clients answers everything the dialog asks, so I stay with that.

The search loop deserves care. Today it runs forward without a break, and its comment says why: when several active clients share the IK, the last one in the list wins. Simply adding a break would flip that to the first. Walking from the end and stopping at the first hit gives the same winner and skips the remaining comparisons. The gain is small next to the database work, but it belongs to the same path, and the comment has to be reworded anyway because it explains the missing break.

Take four active clients in list order with ids 1, 2, 3 and 4 and IKs 101, 202, 202 and 303, and an IK value of "202". The present loop makes four comparisons, sets initialMandantId to 2, then to 3, and ends with 3. The new loop compares 303, then 202 at id 3, sets 3 and stops after two comparisons. Before either loop starts, the present constructor has created two contexts and four full Mandant objects; afterwards it is one context and four small pairs of id and text.

With the same clients and an empty IK value, neither loop finds a match and initialMandantId stays 0, so the condition on initialMandantId > 0 takes the same branch as before. I deliberately do not short-circuit the empty case. If EigeneIk can be empty, its text would equal an empty IK value and select that client today, and a performance change is not the place to alter that.

The DesignMode guard must keep its effect. The client query now runs inside the shared using block, so the guard moves there along with its comment: in design mode no clients are loaded, the list stays null, and PopMandantDropDown is skipped. An empty list is different from null and still goes through the method, so _mandantenVorhanden becomes false exactly as it does now. Moving the client query ahead of the Closing and Shown subscriptions makes no difference, since those handlers fire only later.

Two points remain to be checked. EigeneIk has to be a mapped column for the projection to translate, which it most likely is but which I infer only from its use here. Neither the old nor the new query states an order, so the database is free to choose one in both cases; a narrower selection could in theory be served from another index. That matters only for duplicate IKs, where the last entry was never guaranteed by the query, and I do not want to add a sort that could itself change the winner.

For callers nothing changes: the program's start code and a login test both create the dialog with the parameterless constructor inside a using statement, and that keeps working. A test should pin down the preselected client for a unique IK, for two active clients sharing one, and for an IK with no match. It should also cover a database with no active clients and confirm that the user and password fields are enabled only when an active user exists.

@@ -39,6 +39,15 @@
     /// </summary>
     private bool _mandantenVorhanden;
 
+    /// <summary>
+    /// The only two values of an active client that the preselection needs.
+    /// </summary>
+    private sealed class AktiverMandant
+    {
+      public int MandantId { get; set; }
+      public string Ik { get; set; }
+    }
+
     public LoginDlg()
     {
       InitializeComponent();
@@ -47,16 +56,28 @@
       // Titelbar
       _topTitelBar = new TopTitleBar {Parent = this, Text = "Login / Mandantenauswahl"};
 
-      CheckUsers();
+      // Both start-up reads share one context; it is disposed before the drop-down is set up.
+      List<AktiverMandant> mandanten = null;
+      using (var context = new Mini302Context(false))
+      {
+        CheckUsers(context);
+
+        // In Designer kommt es sonst zu einem Fehler.
+        if (!DesignMode)
+        {
+          mandanten = LoadMandanten(context);
+        }
+      }
+
       Closing += OnClosing;
       Shown += OnShown;
       AcceptButton = pbOk;
       CancelButton = pbCancel;
 
-      // In Designer kommt es sonst zu einem Fehler.
-      if (!DesignMode)
-      {
-        PopMandantDropDown();
+      // Stays null in design mode.
+      if (mandanten != null)
+      {
+        PopMandantDropDown(mandanten);
       }
 
       pbOk.Click += (sender, args) => Close();
@@ -117,14 +138,22 @@
       return false;
     }
 
-    private void PopMandantDropDown()
-    {
-      List<Mandant> mandanten;
-      using (var context = new Mini302Context(false))
-      {
-        mandanten = context.Mandanten.Where(m => m.DlDat == null).ToList();
-      }
-
+    /// <summary>
+    /// Reads id and IK of all clients without DlDat, not the complete records.
+    /// </summary>
+    private static List<AktiverMandant> LoadMandanten(Mini302Context context)
+    {
+      // The IK is turned into text in memory, so the query itself only selects two columns.
+      return context.Mandanten
+                    .Where(m => m.DlDat == null)
+                    .Select(m => new { m.MandantId, m.EigeneIk })
+                    .AsEnumerable()
+                    .Select(m => new AktiverMandant { MandantId = m.MandantId, Ik = m.EigeneIk.ToString() })
+                    .ToList();
+    }
+
+    private void PopMandantDropDown(List<AktiverMandant> mandanten)
+    {
       _mandantenVorhanden = mandanten.Any();
 
       // IK im Commandline-Switch berücksichtigen.
@@ -132,14 +161,14 @@
       var ikValue = commandline.GetValueFromParameter("IK");
 
       var initialMandantId = 0;
-      // There is no break, so if several active clients share the IK, the last one in the list
-      // wins. A result of 0 means no match and falls back to the main client below.
-      for (int i = 0; i < mandanten.Count; i++)
-      {
-        var mandant = mandanten[i];
-        if (ikValue.Equals(mandant.EigeneIk.ToString()))
-        {
-          initialMandantId = mandant.MandantId;
+      // Searched from the end, because if several active clients share the IK, the last one in the
+      // list wins. A result of 0 means no match and falls back to the main client below.
+      for (int i = mandanten.Count - 1; i >= 0; i--)
+      {
+        if (ikValue.Equals(mandanten[i].Ik))
+        {
+          initialMandantId = mandanten[i].MandantId;
+          break;
         }
       }
 
@@ -172,12 +201,9 @@
       }
     }
 
-    private void CheckUsers()
-    {
-      using (var context = new Mini302Context(false))
-      {
-        _useLogin = context.Benutzer.Any(b => b.DlDat == null);
-      }
+    private void CheckUsers(Mini302Context context)
+    {
+      _useLogin = context.Benutzer.Any(b => b.DlDat == null);
 
       dfPass.Enabled = _useLogin;
       dfUser.Enabled = _useLogin;
